Sending a folder of containers always splits the files into batches of exactly ten, one thread per batch, because the batch size is fixed inside the constructor. On a slow or rate-limited service that starts too many parallel uploads, and on a fast one it may start too few. Callers should be able to choose how many files each thread sends, with today's ten staying the default.

The constructor opens the folder dialog, collects the FNS*.zip files and cuts them into batches. The size is fixed by the local `int inc=9`: a running count goes from 0 up to inc, and a batch closes after the file that finds count equal to inc, so every full batch holds inc+1 = 10 files. Send then starts one background thread per batch. The number of files per batch therefore decides how many uploads run at once, and nothing outside the constructor can change it. For 23 files the result is always batches of 10, 10 and 3, which means three threads.

The cleanest place for the choice is the constructor itself, because that is where the batches are built. Send only walks the finished list, and rebuilding the batches there would mean keeping the raw file array around as well. I add an overload that takes the number of files per thread. The existing parameterless constructor chains to it with a private default of 10. The default constructor is what the program's tests call, so `new PacketSenderHTTP()` still compiles and still produces batches of ten. The splitting loop stays as it is. Only inc is derived from the argument as filesPerThread-1, so the comparison logic and the step that keeps a short last batch are untouched.

The edge cases follow from the count comparison. With 1, inc is 0, count is 0 on every file, and each file becomes its own batch, so 23 files give 23 threads. With a value larger than the number of files, count never reaches inc, the loop closes no batch, and the trailing `inList.Count > 0` check puts everything into one batch with one thread. Zero or a negative number would make inc negative. Count would then never equal it, and the code would quietly behave like one huge batch. That hides a caller error, so the overload throws ArgumentOutOfRangeException for anything below 1. It throws before the dialog is shown, so the user is not asked for a folder that will never be used.

Two comments become wrong and need mending. The header of the file says the constructor splits files into lists of ten, and the comment above inc spells out 0 to 9 and 10 files per batch. Both now describe the default rather than a fixed rule. The threadCounter message already reports list.Count as the thread count, so it reflects the chosen size without any change.

Here is how the examples look with 23 files. The default constructor gives 10, 10 and 3, the same as before. A size of 5 gives 5, 5, 5, 5 and 3, which is five threads, and a size of 30 gives a single batch of 23. A test should check that the parameterless constructor still gives ten per batch, that a size of 1 gives one thread per file, and that 0 throws. The dialog makes the constructor interactive, so probably only the argument check can be tested without a user present.

@@ -1,6 +1,7 @@
 /*
  * Sends every FNS*.zip container from a folder the user picks to an HTTP service, in parallel
- * batches. The constructor asks for the folder and splits the files into lists of ten. Send starts
+ * batches. The constructor asks for the folder and splits the files into lists of the requested
+ * size (ten by default). Send starts
  * one background thread per list. Each thread posts its files one by one through SenderHTTP, logs
  * the reply and deletes a file once its reply holds no <Error>. The threads share only
  * threadsCount: each one decrements it when done, and a separate watcher thread waits for zero and
@@ -51,8 +52,21 @@
         List<List<string>> list = new List<List<string>>();
         #endregion
         #region PacketSenderHTTP
-        public PacketSenderHTTP()
-        {
+        /// <summary>
+        /// Количество файлов, отправляемых одним потоком, по умолчанию
+        /// </summary>
+        private const int DefaultFilesPerThread = 10;
+        public PacketSenderHTTP() : this(DefaultFilesPerThread)
+        {
+        }
+        /// <summary>
+        /// filesPerThread - количество файлов, отправляемых одним потоком (не меньше 1)
+        /// </summary>
+        public PacketSenderHTTP(int filesPerThread)
+        {
+            // Checked before the dialog so the user is not asked for a folder that cannot be used.
+            if (filesPerThread < 1)
+                throw new ArgumentOutOfRangeException("filesPerThread", "Число файлов на поток должно быть не меньше 1");
             IsSoed = false;
             // If the dialog is cancelled, the constructor returns with list empty and sourceDir
             // null, and Send then only reports that no containers were found.
@@ -66,10 +80,10 @@
                 totalFiles = files.Length;
                 int count=0;
                 List <string>inList=new List<string>();
-                // count runs from 0 to 9, and a batch closes after the file that finds count equal
-                // to inc. So each batch holds inc+1 = 10 files: 23 files give batches of 10, 10
-                // and 3.
-                int inc=9;
+                // count runs from 0 to inc, and a batch closes after the file that finds count equal
+                // to inc. So each batch holds inc+1 = filesPerThread files: with the default of 10,
+                // 23 files give batches of 10, 10 and 3.
+                int inc=filesPerThread-1;
                 foreach (string filename in files)
                 {
                     inList.Add(filename);
